The startup tests can serve only the exact tests/web files, or delete them. The success test's values, such as the server name "server 1" and the ip map "game.example=127.0.0.1", are fixed. Nothing proves the client takes them from what the server stand-in serves rather than from stale statics or built-in defaults. I want a test that changes what the stand-in serves and checks that the server list and ip map follow. The "startup is done" wait also needs to stay the same across the tests that use it. Later tests must still get the unmodified files.

The constructor copies serverlist.ini, ipmap.txt and autoupdate/web/game_start.php from tests/web into a temporary web folder. It overwrites them on every construction. It starts the static stub server once and resets the engine and the GameInitCtr, alert and font statics. The success test then calls Host.CreateStartObjects. It waits until init is set, iCanCreateMummy has left 63 and IpMapDomain is no longer empty. After that it asserts fixed values: the name of server "1" is "server 1", and the trimmed IpMapDomain is "game.example=127.0.0.1".

Those assertions cannot tell where the values came from. The reset clears IpMapDomain. As far as the constructor shows, nothing clears Logic.ServerListM.servers, so a server list left over from an earlier run would pass the name check just as well. A client that fell back to a built-in list or mapping matching the test data would also pass. The only test that varies the served files is the failure test, and it can only delete them. No test serves different content and checks that the client follows it.

I want a small way for a test to change the served copy before startup. I also want a test that uses it for the two values the success test already checks. The copy lives in temp/web, and the constructor overwrites it from tests/web every time. So a rewritten file is back in its original form for the next test, in the same way a deleted one is. That property is what makes this safe, and I extend the header comment to say so.

I rewrite by replacement rather than writing whole new files, because the test does not have to know the formats. The ini's layout stays as tests/web has it. Only the text "server 1" becomes "renamed server", and "game.example" becomes "other.example" in ipmap.txt. The helper asserts that the copy contains the text it replaces before it writes anything. If someone later edits tests/web so the text is gone, the test fails at that point, instead of passing vacuously or failing later with a confusing value. Writing full replacement files would duplicate the test data and tie the test to the ini syntax.

Take the server name as an example. Served as today, startup gives servers["1"]["name"] == "server 1". After the rewrite, the served file says "renamed server" in the same place, so a client that reads the served list must report "renamed server". A stale static or a built-in list would still report "server 1" and fail. For the ip map, today's file gives "game.example=127.0.0.1" after Trim. The rewritten one should give "other.example=127.0.0.1". The host part stays as served, because only the domain text changes.

The wait condition in the success test is worth sharing rather than copying. It encodes what "startup is done" means: init set, both server values arrived, 300 frames of 0.1 s. A second copy could drift from the first. I move the CreateStartObjects call and the RunUntil call into one helper and keep the explanatory comment with it. The success test keeps every assertion it has, so nothing is loosened there. The failure test starts the same way but waits for the alert instead, so it keeps its own calls.

The new test also asserts init, iCanCreateMummy equal to 7 and no alert. That shows the rewritten files still parse as a whole and do not just contain the new strings. It leaves game_start.php untouched. I do not know that file's format well enough to change its value safely, and this test is about the server list and ip map.

There are edge cases. Replace swaps every occurrence, so a second entry named something like "server 10" in the list would also change. The only assertion is on server "1", so that does no harm. File.WriteAllText writes UTF-8 without a byte-order mark. The replaced text is plain ASCII test data, so the rewritten files should read the same as the originals apart from the change. Still, it has to be checked that the client does not rely on a marker in these files. I also have to check that the client does not cache the server list or ip map under the persistent folder. That folder is shared across tests and not cleared by the constructor, and a cache there could hide the rewrite. If it does cache them, the new test failing would rightly expose it.

What the new test pins down is that the values the client reports come from the bytes the server stand-in serves at that moment. A regression to stale statics or hard-coded data would make it fail while the success test still passes.

@@ -3,7 +3,7 @@
  * a temporary folder. The server is static and only the first constructor starts it, while every
  * constructor recopies the three files, resets the engine, points Host at the server's port and
  * clears the GameInitCtr, alert and font statics. Because the copy overwrites, a file that one
- * test deletes is back for the next test.
+ * test deletes or rewrites is back in its tests/web form for the next test.
  */
 using System;
 using System.IO;
@@ -40,14 +40,29 @@
         FontSwitchCtr.font = null;
     }
 
+    // Rewrites a served copy so that a test can tell values read from the server from built-in or
+    // leftover ones; the Contains check fails the test if tests/web no longer holds the text.
+    static void Rewrite(string file, string from, string to)
+    {
+        string path = Path.Combine(temp, "web", file);
+        string text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
+
+    // Startup counts as done when init is set and both values read from the server have
+    // arrived; 300 frames of 0.1 s allow 30 s of game time.
+    static void RunStartup()
+    {
+        Host.CreateStartObjects();
+        TestEngine.RunUntil(() => GameInitCtr.init && GameInitCtr.iCanCreateMummy != 63 && GameInitCtr.IpMapDomain != string.Empty, 300);
+    }
+
 
     [Fact]
     public void StartsUpAgainstTheServerStandIn()
     {
-        Host.CreateStartObjects();
-        // Startup counts as done when init is set and both values read from the server have
-        // arrived; 300 frames of 0.1 s allow 30 s of game time.
-        TestEngine.RunUntil(() => GameInitCtr.init && GameInitCtr.iCanCreateMummy != 63 && GameInitCtr.IpMapDomain != string.Empty, 300);
+        RunStartup();
 
         Assert.True(GameInitCtr.init);
         Assert.Equal("server 1", Logic.ServerListM.servers["1"]["name"]);
@@ -55,6 +70,22 @@
         // Without dynamic fonts the labels take the art font.
         Assert.Same(App.artFont, FontSwitchCtr.font);
         Assert.True(App.IsInit && Pool.isInit && Sdk3rd.isLoad);
+        Assert.Equal(7, GameInitCtr.iCanCreateMummy);
+        Assert.Null(App.alart.text);
+    }
+
+    [Fact]
+    public void ReadsTheServerListAndIpMapFromWhatTheServerServes()
+    {
+        // With changed names in the served copies, values that did not come from the server
+        // would still show the tests/web ones.
+        Rewrite("serverlist.ini", "server 1", "renamed server");
+        Rewrite("ipmap.txt", "game.example", "other.example");
+        RunStartup();
+
+        Assert.True(GameInitCtr.init);
+        Assert.Equal("renamed server", Logic.ServerListM.servers["1"]["name"]);
+        Assert.Equal("other.example=127.0.0.1", GameInitCtr.IpMapDomain.Trim());
         Assert.Equal(7, GameInitCtr.iCanCreateMummy);
         Assert.Null(App.alart.text);
     }
